The two checks on the reference tables can only report a problem through a message box. Code that wants to test the tables without interrupting the user cannot, and the return value does not help: a wrong version and an unreadable file both give false, and a missing file and an exception both give an empty string. Callers need a way to run either check silently and learn which case occurred, with the version read, the missing files or the error text. The existing checks keep their results and messages, except that the XML file is released before a message appears.

Both checks do their work and talk to the user in the same breath. VerifyXmlVersion shows a message box from inside the try block when the version differs, and another from the catch when something goes wrong. ComputeVersion does the same for missing files and for exceptions. Nothing in the class lets a caller ask the question without also accepting the dialog.

The second half of the problem is what the caller gets back. VerifyXmlVersion returns false both for a version that differs and for an exception, and ComputeVersion returns string.Empty both for an absent file and for a failure in the calculation. The distinction exists inside each method, because each branch picks its own text, but it is thrown away at the return. The comment beside the missing-file return says so outright: callers cannot tell the two apart.

Take an expected version of "2.0" and a file whose attribute holds "1.9". Today the user sees the mismatch text followed by "2.0", the method returns false, and the "1.9" that was read is lost. If the file does not exist at all, the user sees the exception message and the method again returns false. A caller that wanted to offer an update in the first case and a repair in the second has nothing to go on.

I split each check in two. ControlerXmlVersion and ControlerFichiers do the reading, comparing and calculating, and return a ResultatControle with the details in out parameters. VerifyXmlVersion and ComputeVersion become the presentation layer: they call the silent form, switch on the outcome, and show the message that belongs to it. With the same "2.0" and "1.9", ControlerXmlVersion returns VersionDifferente and hands back "1.9", while VerifyXmlVersion still shows the same text with "2.0" and still returns false.

I considered a boolean parameter on the existing methods that turns the dialogs off. It would silence the box but leave the ambiguous return values exactly as they are, so it solves only half of the need. Throwing a distinct exception for each case is the other candidate, but these checks are written to turn failures into return values, and a missing table is an expected finding here more than an exceptional one. An enum keeps that habit and lets the caller switch on it.

One enum serves both checks. Conforme and Erreur mean the same thing for each, VersionDifferente belongs only to the XML check and FichiersManquants only to the file check. Two separate enums would be stricter, but they would repeat two of their three members, and the return documentation of each method says which values it can produce. I nest the type inside VersionChecker so that its name cannot collide with something else in the namespace.

For the file check, suppose two of the 41 paths are absent. Today the loop glues both names into one string, the warning displays it, and the method returns string.Empty. Now the loop collects the two paths in a list, ControlerFichiers returns FichiersManquants with an array of two entries in the order they were checked, and ComputeVersion glues the same separator in front of each name before showing the same warning. The displayed text is therefore identical, and the caller of the silent form gets usable paths instead of a formatted message.

When every path exists, CalculVersion receives the same array as before, and its result travels through the version parameter. ComputeVersion returns that value as it is whenever the outcome is Conforme. I deliberately do not test the version itself for emptiness: if CalculVersion ever returned an empty or null value, the current method would pass it on without a message, and it has to keep doing so.

The error branch needs some care on the XML side. The version can already have been read when a later part of the document turns out to be malformed. Handing out that half-trusted value next to Erreur would invite misuse, so the catch sets versionTables back to string.Empty and fills messageErreur from the exception. On the file side, manquants is assigned only after the loop finishes, so an exception during the existence checks leaves it as an empty array instead of a partial list.

ComputeVersion shows only a fixed text when an exception occurs, and it goes on doing so. The silent form does carry the exception message, because a caller without a dialog would otherwise have no clue about the cause. Putting that message into the existing dialog as well would be tempting, but it would change what users read today, and this work does not call for it.

There is one visible difference for existing callers, and I think it is an improvement. The mismatch dialog currently opens inside the try, and the error dialog inside the catch, so the finally that closes the reader runs only once the user has dismissed the box. For all that time the XML file stays open. Since the dialogs now appear after ControlerXmlVersion has returned, the reader is closed first, and somebody can replace the file while the message is still on the screen. The comment in the finally block has to say this, as it speaks of an early return of false that no longer exists there.

Moving the dialogs out also untangles a small oddity. In a process that is not interactive, MessageBox.Show throws an InvalidOperationException. Today, in the mismatch and missing-file cases, that exception lands in the method's own catch, which tries a second dialog and throws again from there. With the new arrangement the first failure goes straight to the caller. The kind of exception is the same, and such a process now has a form of the check that never tries to open a window.

The construction of the path list stays outside the try, now within ControlerFichiers. The comment there notes that a wrong array size would reach the caller as an exception, and that remains true: it passes through ControlerFichiers and ComputeVersion alike. I leave the list itself alone, since its contents and order feed the calculation. The signatures of VerifyXmlVersion and ComputeVersion do not move either, so whatever calls them should compile as before.

Tests can finally reach the outcomes without a window. For the XML check they should pin down a matching version, a differing one with the read value returned, an absent file giving Erreur with a non-empty message, and a document that breaks after the version element, where the returned version must be empty. For the file check they should cover a complete folder, a folder lacking two files with both paths listed in order, and an empty array on success. It is also worth confirming that the XML file can be opened exclusively as soon as ControlerXmlVersion returns.

@@ -5,8 +5,11 @@
  * mismatch or on any exception. ComputeVersion builds a fixed list of 41 file paths under a given
  * folder and checks that each one exists. Only then does it hand the whole list to
  * UtilPOP.ControlIntegrite.CalculVersion; a missing file or an exception yields an empty string.
+ * The work behind them is done by ControlerXmlVersion and ControlerFichiers, which show nothing and
+ * return a ResultatControle, so that a caller can run a check silently and tell the outcomes apart.
  */
 using System;
+using System.Collections.Generic;
 using Quatevia.Pmsi.Paprica.Metier.Utilite;
 using System.Windows.Forms;
 using System.Xml;
@@ -16,15 +19,56 @@
     class VersionChecker
     {
         /// <summary>
+        /// Issue d'un contrôle des tables
+        /// </summary>
+        public enum ResultatControle
+        {
+            /// <summary>Le contrôle a abouti sans anomalie.</summary>
+            Conforme,
+            /// <summary>La version lue n'est pas la version attendue.</summary>
+            VersionDifferente,
+            /// <summary>Au moins un fichier référencé est absent.</summary>
+            FichiersManquants,
+            /// <summary>Une exception a interrompu le contrôle.</summary>
+            Erreur
+        }
+
+        /// <summary>
         /// Vérification de l'intégrité des tables de Paprica Métier
         /// </summary>
         /// <param name="numVersion">Version de l'intégrité.</param>
         /// <returns>True si les tables sont OK, False si les tables sont NOK ou si une exception est détectée.</returns>
         public static bool VerifyXmlVersion(string numVersion)
         {
+            string versionTables;
+            string messageErreur;
+
+            switch (ControlerXmlVersion(numVersion, out versionTables, out messageErreur))
+            {
+                case ResultatControle.Conforme:
+                    return true;
+                case ResultatControle.VersionDifferente:
+                    MessageBox.Show(moMth4IVflwS6IeqER.g.CMHU869m3(27016) + numVersion, moMth4IVflwS6IeqER.g.CMHU869m3(27220), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                default:
+                    MessageBox.Show(moMth4IVflwS6IeqER.g.CMHU869m3(27302) + messageErreur, moMth4IVflwS6IeqER.g.CMHU869m3(27604), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Vérification de la version des tables, sans affichage de message
+        /// </summary>
+        /// <param name="numVersion">Version attendue.</param>
+        /// <param name="versionTables">Version lue, null si l'attribut est absent, vide en cas d'erreur.</param>
+        /// <param name="messageErreur">Message de l'exception détectée, vide sinon.</param>
+        /// <returns>Conforme, VersionDifferente ou Erreur.</returns>
+        public static ResultatControle ControlerXmlVersion(string numVersion, out string versionTables, out string messageErreur)
+        {
+            messageErreur = string.Empty;
             // This stays empty when no matching element is found, so the check then passes only if
             // numVersion is empty too.
-            string versionTables = string.Empty; // Numéro de version des tables
+            versionTables = string.Empty; // Numéro de version des tables
             string nomEltLigne = string.Empty;
             XmlTextReader xmlDoc = null;
             try
@@ -56,24 +100,24 @@
                 {
                     // The comparison is ordinal string inequality, so '1.0' and '1.00' count as
                     // different versions.
-                    MessageBox.Show(moMth4IVflwS6IeqER.g.CMHU869m3(27016) + numVersion, moMth4IVflwS6IeqER.g.CMHU869m3(27220), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-                return true;
+                    return ResultatControle.VersionDifferente;
+                }
+                return ResultatControle.Conforme;
             }
             catch (Exception e)
             {
-                // This covers a missing or malformed file: the user sees the exception message and
-                // the method returns false.
-                MessageBox.Show(moMth4IVflwS6IeqER.g.CMHU869m3(27302) + e.Message, moMth4IVflwS6IeqER.g.CMHU869m3(27604), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                // This covers a missing or malformed file: the caller gets the exception message
+                // and no version, even if one was read before the failure.
+                versionTables = string.Empty;
+                messageErreur = e.Message;
+                return ResultatControle.Erreur;
             }
             finally
             {
                 if (xmlDoc != null)
                 {
-                    // Closing in finally releases the file handle on every path, including the
-                    // early return of false.
+                    // Closing in finally releases the file handle on every path, so the file is
+                    // already free when VerifyXmlVersion shows its message.
                     xmlDoc.Close();
                 }
             }
@@ -86,8 +130,45 @@
         /// <returns> Numéro d'intégrité calculé </returns>
         public static string ComputeVersion(string repertoire)
         {
-            bool tousPresents = true;
-            string fichiersManquants = string.Empty;
+            string version;
+            string[] manquants;
+            string messageErreur;
+
+            switch (ControlerFichiers(repertoire, out version, out manquants, out messageErreur))
+            {
+                case ResultatControle.Conforme:
+                    return version;
+                case ResultatControle.FichiersManquants:
+                    string fichiersManquants = string.Empty;
+                    foreach (string file in manquants)
+                    {
+                        fichiersManquants = fichiersManquants + moMth4IVflwS6IeqER.g.CMHU869m3(29372) + file;
+                    }
+                    MessageBox.Show(moMth4IVflwS6IeqER.g.CMHU869m3(29378) + fichiersManquants, moMth4IVflwS6IeqER.g.CMHU869m3(29474), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // An empty string signals failure both here and below; callers that need to
+                    // tell a missing file from an exception use ControlerFichiers.
+                    return string.Empty;
+                default:
+                    // The user sees only a fixed message, without the exception text.
+                    MessageBox.Show(moMth4IVflwS6IeqER.g.CMHU869m3(29504), moMth4IVflwS6IeqER.g.CMHU869m3(29716), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Contrôle des fichiers référencés et calcul du numéro d'intégrité, sans affichage de message
+        /// </summary>
+        /// <param name="repertoire">répertoire contenant les fichiers référencés</param>
+        /// <param name="version">Numéro d'intégrité calculé, vide si le calcul n'a pas abouti.</param>
+        /// <param name="manquants">Chemins des fichiers absents, dans l'ordre du contrôle.</param>
+        /// <param name="messageErreur">Message de l'exception détectée, vide sinon.</param>
+        /// <returns>Conforme, FichiersManquants ou Erreur.</returns>
+        public static ResultatControle ControlerFichiers(string repertoire, out string version, out string[] manquants, out string messageErreur)
+        {
+            List<string> absents = new List<string>();
+            version = string.Empty;
+            manquants = new string[0];
+            messageErreur = string.Empty;
             // The array is sized to exactly the 41 assignments below. Adding a path without
             // enlarging it throws IndexOutOfRangeException, which is outside the try and so
             // reaches the caller.
@@ -149,32 +230,30 @@
                     // files at once rather than only the first.
                     if (!Util.ExisteFichier(file))
                     {
-                        fichiersManquants = fichiersManquants + moMth4IVflwS6IeqER.g.CMHU869m3(29372) + file;
-                        tousPresents = false;
+                        absents.Add(file);
                     }
                 }
 
                 // Calcul du numéro d'intégrité
-                if (tousPresents == true)
+                if (absents.Count == 0)
                 {
                     // CalculVersion is reached only when all 41 paths exist, and it receives them
                     // in the order built above.
-                    return UtilPOP.ControlIntegrite.CalculVersion(fichiers);
+                    version = UtilPOP.ControlIntegrite.CalculVersion(fichiers);
+                    return ResultatControle.Conforme;
                 }
                 else
                 {
-                    MessageBox.Show(moMth4IVflwS6IeqER.g.CMHU869m3(29378) + fichiersManquants, moMth4IVflwS6IeqER.g.CMHU869m3(29474), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // An empty string signals failure both here and in the catch, so callers
-                    // cannot tell a missing file from an exception.
-                    return string.Empty;
-                }
-            }
-            catch
+                    manquants = absents.ToArray();
+                    return ResultatControle.FichiersManquants;
+                }
+            }
+            catch (Exception e)
             {
                 // Exceptions from the existence checks or from CalculVersion end up here, and the
-                // user sees only a fixed message.
-                MessageBox.Show(moMth4IVflwS6IeqER.g.CMHU869m3(29504), moMth4IVflwS6IeqER.g.CMHU869m3(29716), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return string.Empty;
+                // caller gets their message.
+                messageErreur = e.Message;
+                return ResultatControle.Erreur;
             }
         }
     }
